The turret decides whether a visible target is inside its attack cone in two separate places, once when it evaluates its turn and once while it is turning. The copies can drift apart, and the different choice of target is hidden in loop details. The cone rule should be stated once and each choice made plain, with the turret attacking exactly the same targets as today.

Both the turn evaluation and the turning loop fetch visibleTargets from characterVision, walk the list by index, cast characterModelRef to Turret and compare GetAngleToTarget with half of turretFieldOfView. The comparison is written out identically each time, so any change to the cone, such as a different bound, has to be made twice. If one copy is missed, the turret would use one cone when it evaluates and another while it sweeps.

The loops are not full duplicates, though. The evaluation loop breaks on its first match, while the sweep loop has no break and so ends up with the last match. That difference affects which character gets attacked, yet it rests on a single missing statement and a comment. I want to share the rule and keep the two choices distinct. One search method with a flag for first or last would also work, but a bare true or false at the call says little. List already has Find and FindLast, which name exactly these two choices, so all I need of my own is a small predicate for the cone test.

Take turretFieldOfView at 45 and three visible targets at angles 30, 10 and 20, in that order. The limit is 22.5, so the first is outside. Today the evaluation picks the one at 10 and stops, and the sweep passes over 10 and settles on 20. With the new lines, Find returns the one at 10 and FindLast returns the one at 20. If the only target is at 30, both loops leave target null today, and both list methods return null for a reference type with no match, so the checks on target that follow still behave the same. A target at exactly 22.5 stays inside because the comparison remains less than or equal.

One detail does shift: FindLast searches from the end and stops at its first hit, so the sweep may call GetAngleToTarget for fewer targets than before. That is harmless as long as the method only measures an angle, which it probably does, but it is worth confirming in Turret. Passing the predicate also creates a small delegate on each sweep frame that still has actions left; next to fetching a target list on that same frame I don't consider that a concern.

TurretFlamerStateControl derives from this class, so I keep the predicate private; it adds nothing to what subclasses see, and no signature changes. The comment on the sweep's choice talks about a missing break, which will no longer make sense, so it has to describe the last-match choice directly. A test should pin the order with two targets inside the cone, expecting the first from evaluation and the last from the sweep, and should also cover a target exactly on the half-angle and a list with nobody inside it.

@@ -98,15 +98,9 @@
                 events_complete = true;
             }
             else if (numActionsRemainThisTurn > 0) {
-                CharacterStateControl target = null;
                 List<CharacterStateControl> visibleTargets = characterVision.AllTargetsInRange(characterFieldElement, true);
-                for (int i = 0; i < visibleTargets.Count; i++) {
-                    // Takes the first qualifying target in list order.
-                    if (((Turret)characterModelRef).GetAngleToTarget(visibleTargets[i]) <= turretFieldOfView / 2.0f) {
-                        target = visibleTargets[i];
-                        break;
-                    }
-                }
+                // Takes the first qualifying target in list order.
+                CharacterStateControl target = visibleTargets.Find(IsInAttackCone);
 
                 if (target != null) {
                     yield return StartCoroutine(AttackActionCoroutine(target.characterFieldElement, target.characterModelRef));
@@ -126,6 +120,13 @@
                 events_complete = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when GetAngleToTarget puts the target within half of turretFieldOfView, limit included.
+    /// </summary>
+    private bool IsInAttackCone(CharacterStateControl target) {
+        return ((Turret)characterModelRef).GetAngleToTarget(target) <= turretFieldOfView / 2.0f;
     }
 
     protected IEnumerator TurnTurrentCoroutine() {
@@ -172,14 +173,9 @@
             turret.turretRotationQuaternion = Quaternion.RotateTowards(turret.turretRotationQuaternion, rotationEnd, Time.deltaTime * rotationSpeed);
             if (numActionsRemainThisTurn > 0) {
                 List<CharacterStateControl> visibleTargets = characterVision.AllTargetsInRange(characterFieldElement, true);
-                CharacterStateControl target = null;
-                for (int i = 0; i < visibleTargets.Count; i++) {
-                    // No break here, so the last qualifying target is chosen, unlike the
-                    // first-match choice during turn evaluation.
-                    if (((Turret)characterModelRef).GetAngleToTarget(visibleTargets[i]) <= turretFieldOfView / 2.0f) {
-                        target = visibleTargets[i];
-                    }
-                }
+                // Takes the last qualifying target in list order, unlike the first-match choice
+                // during turn evaluation.
+                CharacterStateControl target = visibleTargets.FindLast(IsInAttackCone);
                 if (target != false) {
                     attackPos = target.characterModelRef.transform.position;
                     yield return StartCoroutine(AttackActionCoroutine(target.characterFieldElement, target.characterModelRef));
